s3_procOrderDetailSelectRecent finds a product's recent order lines by sku and upc only. Two suppliers can share a sku, so one supplier's history comes back mixed with another's, and the SupplierId on a row can disagree with the SupplierName beside it. Callers should be able to pass an optional @supplierId and get only that supplier's lines, with pack, id and name all describing that supplier. A line with no supplier of its own counts under its order header's supplier. This must also work when a single order is requested. Calls that omit @supplierId must return exactly what they return today.

The procedure picks order lines with od.suppliersku = @sku and od.upc = @upc, then narrows by order id and, in the recent-orders branch, by delivery date. Nothing in either WHERE clause looks at the supplier. A supplier sku is only meaningful within one supplier, so when two suppliers carry the same upc under the same sku, their lines land in the same list and the caller has no way to ask for just one of them.

The rows are also hard to sort out afterwards. SupplierId is taken from oh, the order header, while SupplierName comes through the Supplier join on sp.supplierid, which in turn follows od.supplierid. When the line's supplier differs from the header's, the id and the name on one row describe two different suppliers. A caller that filters the result on SupplierId would therefore keep or drop the wrong rows.

Filtering on the caller's side has a second flaw. @rowsToReturn limits how many rows come back, so a caller asking for five rows could receive five lines from the wrong supplier and be left with none after its own filter. The condition has to sit in the WHERE clause, where it is applied before the row limit counts anything.

I add @supplierId INT = NULL as the last parameter. Being last and optional, it leaves both positional and named calls valid. Null means no supplier was asked for, and every expression I touch has to collapse to its present form in that case. INT is probably the type of the supplier id columns, since the order ids are handled the same way here, but that still has to be checked against the tables.

The filter compares ISNULL(od.supplierid, oh.supplierid) with @supplierId. The line's own supplier wins, because it is the more precise fact. The header is the fallback because the line column is new, and older lines probably have no value in it. Filtering on od.supplierid alone would silently lose those lines, and filtering on oh.supplierid alone would ignore the column this migration exists to use.

Once a line can qualify through its header, the pack lookup has to follow. The SupplierProduct join uses od.supplierid, which matches nothing when it is null, so PackageSize is missing and Cases falls back to dividing by 1. I join on ISNULL(od.supplierid, @supplierId) instead. Any line that survives the filter with a null supplier belongs to @supplierId, so this is the right key, and when @supplierId is null the expression is simply od.supplierid again.

The returned id and name need the same care. If I only filtered, a caller asking for supplier 30 could get a row whose SupplierId says 12, taken from the header. So the column becomes ISNULL(@supplierId, oh.SupplierId), and the Supplier join uses ISNULL(@supplierId, sp.supplierid). The second also supplies a name when the supplier has no matching SupplierProduct row, provided the Supplier row exists. Today that case yields a null name, and it keeps doing so for callers that do not pass the parameter.

Take an order whose header supplier is 12 and whose line has supplier 30, 24 units, and a package size of 6 for supplier 30. Today the row shows SupplierId 12, the name of supplier 30 and 4 cases, and that stays so without @supplierId. With @supplierId = 30 the row shows SupplierId 30, the name of supplier 30 and 4 cases. With @supplierId = 12 the row is not returned, since the line itself says 30.

Now take a line with a null supplier, 24 units, header supplier 12, and a package size of 6 for supplier 12 on that sku. Today the product join finds nothing, so Cases is 24 and SupplierName is null. With @supplierId = 12 the join finds the product, so Cases is 4 and both id and name are those of supplier 12. Without the parameter the answer is still 24 and null. I could correct that for everybody, but it would change results for existing callers, so I leave it alone.

Another way would be to always return the line's supplier in SupplierId, or to add a further column for it. The first changes a value that existing callers probably read, and the second changes the shape of the result set, which can break anything that captures it into a fixed table. Tying the consistent values to the new parameter avoids both. I also apply the filter in the @orderIdToInclude branch, because a single order can hold lines from more than one supplier, and an option honoured by only half of the procedure would be a trap. If the requested order has no line for that supplier, the result is empty.

The comment above the SQL says without qualification that SupplierId comes from the order header. That becomes true only for the default call, so it has to be reworded alongside the behaviour. There is also a deployment point to check: a database that has already run this migration probably will not run it again, so if it has gone out anywhere, the same procedure text also has to ship in a later migration.

Tests should pin both example lines with @supplierId omitted, with 12 and with 30, in the recent-orders branch and with @orderIdToInclude set. One more should put several newer lines of another supplier ahead of the wanted one and pass a small @rowsToReturn, to show that the limit counts only matching rows. A last one should cover a supplier without a SupplierProduct row, where the name is filled in only when @supplierId is passed.

@@ -8,13 +8,17 @@
     {
         public void Up(IDatabase db)
         {
-            // Pack is matched on the line's supplier and sku, but the SupplierId column still
-            // comes from the order header. When @orderIdToInclude is null, rows are kept from the
-            // last @maxAge days, taken from the any_previous_order_max_days option when not
-            // passed. A null option_value or a missing option row becomes 7. For example, with a
-            // @maxAge of 7, only orders delivered on or after the date seven days before today are
-            // returned. When @orderIdToInclude is given, only that one order is returned and
-            // @orderIdToExclude is ignored.
+            // By default pack is matched on the line's supplier and sku, while the SupplierId
+            // column comes from the order header. When @supplierId is given, only lines of that
+            // supplier are returned, and pack, SupplierId and SupplierName all describe that
+            // supplier. A line with no supplier of its own counts as belonging to the supplier on
+            // its order header. The supplier filter applies with and without @orderIdToInclude.
+            //
+            // When @orderIdToInclude is null, rows are kept from the last @maxAge days, taken from
+            // the any_previous_order_max_days option when not passed. A null option_value or a
+            // missing option row becomes 7. For example, with a @maxAge of 7, only orders delivered
+            // on or after the date seven days before today are returned. When @orderIdToInclude is
+            // given, no order but that one is returned and @orderIdToExclude is ignored.
             var sql = @"
 ALTER        PROCEDURE [dbo].[s3_procOrderDetailSelectRecent]
 	@sku CHAR(13),
@@ -22,7 +26,9 @@
 	@orderIdToExclude INT,
 	@orderIdToInclude INT = NULL,
 	@maxAge INT = NULL,
-	@rowsToReturn INT = 999
+	@rowsToReturn INT = 999,
+	-- only return lines of this supplier; NULL returns lines of every supplier
+	@supplierId INT = NULL
 AS
 
 -- how many rows to return
@@ -50,7 +56,8 @@
 		oh.OrderId,
 		ISNULL(oh.PONumber,'') as PONumber,
 		oh.DeliveryDate,
-		oh.SupplierId,
+		-- the requested supplier, else the one on the order header
+		ISNULL(@supplierId, oh.SupplierId) AS SupplierId,
 		s.SupplierName,
 		CASE oh.OrderStatus
 			WHEN '4' THEN 'Open'
@@ -64,14 +71,21 @@
 	INNER JOIN OrderHeader oh ON
 		oh.OrderId = od.OrderId
 	LEFT OUTER JOIN SupplierProduct sp ON
-		sp.supplierid = od.supplierid
+		-- a line without a supplier uses the requested one, if any
+		sp.supplierid = ISNULL(od.supplierid, @supplierId)
 		ANd sp.suppliersku = od.suppliersku
 	LEFT OUTER JOIN Supplier s ON
-		s.supplierid = sp.supplierid
+		-- the requested supplier is named even without a SupplierProduct row
+		s.supplierid = ISNULL(@supplierId, sp.supplierid)
 	WHERE
 		od.suppliersku = @sku
 		AND od.upc = @upc
 		AND oh.orderid <> @orderIdToExclude
+		-- the line's own supplier wins over the one on the order header
+		AND (
+			@supplierId IS NULL
+			OR ISNULL(od.supplierid, oh.supplierid) = @supplierId
+		)
 		AND oh.DeliveryDate >= @startDate
 	ORDER BY 
 		oh.deliverydate desc
@@ -82,7 +96,8 @@
 		oh.OrderId,
 		ISNULL(oh.PONumber,'') as PONumber,
 		oh.DeliveryDate,
-		oh.SupplierId,
+		-- the requested supplier, else the one on the order header
+		ISNULL(@supplierId, oh.SupplierId) AS SupplierId,
 		s.SupplierName,
 		CASE oh.OrderStatus
 			WHEN '4' THEN 'Open'
@@ -96,14 +111,21 @@
 	INNER JOIN OrderHeader oh ON
 		oh.OrderId = od.OrderId
 	LEFT OUTER JOIN SupplierProduct sp ON
-		sp.supplierid = od.supplierid
+		-- a line without a supplier uses the requested one, if any
+		sp.supplierid = ISNULL(od.supplierid, @supplierId)
 		ANd sp.suppliersku = od.suppliersku
 	LEFT OUTER JOIN Supplier s ON
-		s.supplierid = sp.supplierid
+		-- the requested supplier is named even without a SupplierProduct row
+		s.supplierid = ISNULL(@supplierId, sp.supplierid)
 	WHERE
 		od.suppliersku = @sku
 		AND od.upc = @upc
 		AND oh.orderid = @orderIdToInclude
+		-- the line's own supplier wins over the one on the order header
+		AND (
+			@supplierId IS NULL
+			OR ISNULL(od.supplierid, oh.supplierid) = @supplierId
+		)
 
 END
 ";
